The product-dependent scenes are each tested by two copy-pasted facts that differ only in the product chosen and the sprites or build index expected. This covers the fragrance scene (bouquet against circleMala) and the tagging and stamping scenes (bouquet against mala). The bodies drift easily, and adding a product means cloning yet another method. Each scene should have one parameterised test driven by a table of products and their expected outcomes. Every check that runs today must still run for the same product, and nothing should be asserted that is not asserted now.

Three scenes in this test class behave differently depending on which product was chosen before the scene starts: the fragrance scene, the tagging scene and the stamping scene. Each is covered today by a pair of [Fact] methods. The two methods in a pair run the same steps and differ only in the selection string and in what they expect at the end. For fragrance the pair is TwoScentRoundsGoToFourForABouquet and ScentGoesToTwelveForAGarland. For tagging it is ThreeTagsShowTheBouquetTags and ThreeTagsShowTheGarlandTags, and stamping follows the same pattern.

The pairs are held together with helpers and side fields. Scent() exists only so the two fragrance facts can share their loop, and a doc comment explains that it is "Shared by both fragrance tests". ThreeMachineTurns takes the shown and hidden sprite names so the tagging and stamping facts can swap two arrays between them. The arrays are declared two to a line with a comma, as in "static readonly string[] bouquetTags = {...}, garlandTags = {...};", which is easy to misread as one array.

This is the old way of expressing "the same test over several inputs" in xUnit. The library the file already uses has a direct idiom for it: a [Theory] fed by [InlineData] or [MemberData]. With a theory, the table of products and expectations sits next to the single test body. The runner reports each row as its own case, and adding a product means adding a row rather than a method.

For fragrance the inputs are plain constants: the selection string and the build index, "bouquet" with 4 and "circleMala" with 12. [InlineData] fits exactly. Once there is one test method, the Scent helper no longer has two callers, so I fold its loop into the theory body. Its doc comment then describes the theory instead of a shared helper. The comment that explained the garland variant ("The same rounds lead to build index 12 instead of 4 when the choice is circleMala.") stays true, and it belongs beside the circleMala row, so I keep it there between the two attributes.

Tagging and stamping are harder to fit into [InlineData]. Attribute arguments must be constants, so the static readonly arrays cannot be passed, and I do not want to copy sprite names into attribute literals. That would duplicate the names I am trying to keep in one place. [MemberData] over a public static TheoryData<string, string[], string[], int?> lets each row refer to the existing arrays. Each row gives the selection, the names that must be shown, the names that must be hidden, and the expected build index. I keep the arrays and ThreeMachineTurns exactly as they are; only the callers change.

The one real asymmetry in the pairs is that the bouquet facts end with Play.NextScene (13 for tags, 3 for stamps), while the mala facts never check which scene the arrow loads. I do not know that index for mala, and inventing one would assert something the file does not assert today. So the last column is a nullable int. The bouquet row carries 13 or 3, the mala row carries null, and the body calls Play.NextScene only when the value is present. The data's doc comment says that null means the index is not checked, so a reader does not take it for "no next scene". Every check that ran before still runs for the same product, and no new assertion appears.

To confirm nothing is loosened, take the tagging bouquet case. Today ThreeTagsShowTheBouquetTags calls Scene<taggingScript>("bouquet"), then ThreeMachineTurns(5.1f, bouquetTags, garlandTags), then Play.NextScene("fruitWashingArrow", "scene", 13). Under the theory, the row { "bouquet", bouquetTags, garlandTags, 13 } binds selection to "bouquet", shown to bouquetTags, hidden to garlandTags and next to 13. The body makes the same three calls with the same arguments: tag1 to tag3 at sorting order 20, tag11 to tag33 at 0, the arrow on, and then build index 13.

The mala case works the same way. Today ThreeTagsShowTheGarlandTags does Scene<taggingScript>("mala") and ThreeMachineTurns(5.1f, garlandTags, bouquetTags) and stops. Under the theory, the row { "mala", garlandTags, bouquetTags, null } produces the same two calls. next.HasValue is false, so Play.NextScene is skipped, just as it is missing today. Stamping maps the same way with 3.6f and build index 3 for bouquet. Fragrance maps "bouquet" to Play.NextScene(..., 4) and "circleMala" to Play.NextScene(..., 12), as the two facts do now.

I also split the comma-joined array declarations into one declaration per line. This is part of the same cleanup. The arrays now serve as named inputs in a table, and each one reads better on its own line, especially as both appear in every row with their roles swapped.

A few mechanical points need care. [MemberData] requires the source member to be public and static, while the arrays it reads can stay private static readonly. The TheoryData value is built inside a getter, so it is created when the runner asks for it. By then the static field initialisers have run and the arrays are not null. Passing null for an int? in a TheoryData collection initializer resolves to the four-argument Add without trouble. I use nameof in the attribute so a rename cannot silently break the link. I write the property with an explicit get block to match the plain style of the rest of the file.

Theory rows run in isolation the way separate facts do, so nothing about scene setup changes. Scene<T> still calls Play.Chosen with the selection and picks 4, 8, 6, places the script and runs one frame. The fragrance theory still asserts the arrow is off before each of the two rounds and on after the second, since that loop is copied intact from Scent.

I considered making the other duplicated-looking tests data-driven as well, such as the clipper and washing tests with their 1.6f and 3.7f rounds. They are not product variants, though. Each has its own intermediate assertions between rounds, so a table would hide more than it shows. They stay facts.

The test method names change because each theory replaces two facts. Test names are addressed only by the runner, and nothing in the program calls them, so this is safe. The new names describe the shared behaviour rather than one product, since the product is now a row in the data.

What the reorganised tests pin down is unchanged in substance. For each scene and product, they check the number of machine rounds before the arrow turns on, for tagging and stamping the sorting orders of the chosen and the other product's sprites, and, where known, the build index the arrow loads. What is new is only the shape: one body per scene and a visible table of products, so a future product such as another garland type becomes a single added row.

@@ -90,11 +90,17 @@
 	}
 
 	/// <summary>
-	/// Shared by both fragrance tests: two rounds, each the right machine with value 1 and the left
-	/// with value 2 and then 6.1 s, with the arrow off before each round and on after the second.
+	/// Two fragrance rounds, each the right machine with value 1 and the left with value 2 and then
+	/// 6.1 s, with the arrow off before each round and on after the second; the arrow then loads the
+	/// build index of the chosen product.
 	/// </summary>
-	static void Scent()
+	[Theory]
+	[InlineData("bouquet", 4)]
+	// The same rounds lead to build index 12 instead of 4 when the choice is circleMala.
+	[InlineData("circleMala", 12)]
+	public void TwoScentRoundsGoToTheChosenProductsScene(string selection, int next)
 	{
+		Scene<flowerFragranceScript>(selection);
 		for (int i = 1; i <= 2; i++)
 		{
 			Assert.False(Play.ButtonOn("fruitWashingArrow"));
@@ -103,23 +109,7 @@
 			Host.Run(6.1f);
 		}
 		Assert.True(Play.ButtonOn("fruitWashingArrow"));
-	}
-
-	[Fact]
-	public void TwoScentRoundsGoToFourForABouquet()
-	{
-		Scene<flowerFragranceScript>("bouquet");
-		Scent();
-		Play.NextScene("fruitWashingArrow", "scene", 4);
-	}
-
-	[Fact]
-	public void ScentGoesToTwelveForAGarland()
-	{
-		// The same rounds lead to build index 12 instead of 4 when the choice is circleMala.
-		Scene<flowerFragranceScript>("circleMala");
-		Scent();
-		Play.NextScene("fruitWashingArrow", "scene", 12);
+		Play.NextScene("fruitWashingArrow", "scene", next);
 	}
 
 	[Fact]
@@ -146,37 +136,59 @@
 		Assert.True(Play.ButtonOn("fruitWashingArrow"));
 	}
 
-	static readonly string[] bouquetTags = { "tag1", "tag2", "tag3" }, garlandTags = { "tag11", "tag22", "tag33" };
+	static readonly string[] bouquetTags = { "tag1", "tag2", "tag3" };
+	static readonly string[] garlandTags = { "tag11", "tag22", "tag33" };
 
-	[Fact]
-	public void ThreeTagsShowTheBouquetTags()
+	/// <summary>
+	/// Each product with the tags it must show, the tags it must hide, and the build index the arrow
+	/// loads, or null where that index is not checked.
+	/// </summary>
+	public static TheoryData<string, string[], string[], int?> Tags
 	{
-		Scene<taggingScript>("bouquet");
-		ThreeMachineTurns(5.1f, bouquetTags, garlandTags);
-		Play.NextScene("fruitWashingArrow", "scene", 13);
+		get
+		{
+			return new TheoryData<string, string[], string[], int?>
+			{
+				{ "bouquet", bouquetTags, garlandTags, 13 },
+				{ "mala", garlandTags, bouquetTags, null },
+			};
+		}
 	}
 
-	[Fact]
-	public void ThreeTagsShowTheGarlandTags()
+	[Theory]
+	[MemberData(nameof(Tags))]
+	public void ThreeTagsShowTheChosenProductsTags(string selection, string[] shown, string[] hidden, int? next)
 	{
-		Scene<taggingScript>("mala");
-		ThreeMachineTurns(5.1f, garlandTags, bouquetTags);
+		Scene<taggingScript>(selection);
+		ThreeMachineTurns(5.1f, shown, hidden);
+		if (next.HasValue) Play.NextScene("fruitWashingArrow", "scene", next.Value);
 	}
 
-	static readonly string[] bouquetStamps = { "stamp1", "stamp2", "stamp3" }, garlandStamps = { "stamp11", "stamp22", "stamp33" };
+	static readonly string[] bouquetStamps = { "stamp1", "stamp2", "stamp3" };
+	static readonly string[] garlandStamps = { "stamp11", "stamp22", "stamp33" };
 
-	[Fact]
-	public void ThreeStampsShowTheBouquetStamps()
+	/// <summary>
+	/// Each product with the stamps it must show, the stamps it must hide, and the build index the
+	/// arrow loads, or null where that index is not checked.
+	/// </summary>
+	public static TheoryData<string, string[], string[], int?> Stamps
 	{
-		Scene<stampingScript>("bouquet");
-		ThreeMachineTurns(3.6f, bouquetStamps, garlandStamps);
-		Play.NextScene("fruitWashingArrow", "scene", 3);
+		get
+		{
+			return new TheoryData<string, string[], string[], int?>
+			{
+				{ "bouquet", bouquetStamps, garlandStamps, 3 },
+				{ "mala", garlandStamps, bouquetStamps, null },
+			};
+		}
 	}
 
-	[Fact]
-	public void ThreeStampsShowTheGarlandStamps()
+	[Theory]
+	[MemberData(nameof(Stamps))]
+	public void ThreeStampsShowTheChosenProductsStamps(string selection, string[] shown, string[] hidden, int? next)
 	{
-		Scene<stampingScript>("mala");
-		ThreeMachineTurns(3.6f, garlandStamps, bouquetStamps);
+		Scene<stampingScript>(selection);
+		ThreeMachineTurns(3.6f, shown, hidden);
+		if (next.HasValue) Play.NextScene("fruitWashingArrow", "scene", next.Value);
 	}
 }
